Document names follow two different rules within one collection. Removing by name ignores case, but looking up by name, and therefore merging by name, is case-sensitive. "Doc" and "doc" can end up as two entries where one was meant, and a single removal then takes both.

Code that creates a document collection should be able to choose that names match regardless of case for lookup and merging. An exact match should still win when there is one, and a merged entry takes the incoming spelling. Collections created as they are today must behave exactly as before, and removal must not change.

The collection has two ideas of what makes two names the same. GetDocByName tests doc.strName == pStrName, an ordinal, case-sensitive comparison. RemoveDocumentByName calls string.Compare with its ignore-case argument set to true. Merging in AddDocument goes through GetDocByName, so it inherits the strict rule, and the comment there already admits the result: "Doc" and "doc" can both be added and then both be removed by one call.

A concrete case shows the cost. Take a collection holding one document named "Doc" and add another named "doc" with the update flag set. GetDocByName("doc") compares "Doc" == "doc", gets false and returns null, so AddDocument treats the document as new and the collection ends up with two entries. RemoveDocumentByName("DOC") then removes both. A caller who considers these the same document has no way to say so, short of scanning the entries itself before each add.

I cannot simply make GetDocByName ignore case for everyone. The folder class creates its documents with new cDocuments(), and it may well hold names that differ only in case and depend on their staying apart. Loosening the rule silently would start overwriting fields of entries that are separate today. So this has to be a choice, and the default has to be the present behaviour.

The choice belongs to the collection rather than to each call. A flag on GetDocByName alone would not reach the merge, and a further boolean on AddDocument would sit beside pBolUpdateIfNameExist, where the two are easy to swap. It would also let one call merge strictly and the next one loosely on the same list, which is the inconsistency I want to get rid of. A constructor argument settles the matter once, and every path that goes through GetDocByName follows it without a new signature.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It chains to the new one with false, which keeps new cDocuments() compiling and keeps its comparison exact. I expose the setting as IgnoreNameCase with a private setter, so other code can read which rule applies but cannot switch it halfway through the life of a filled list.

With the option on, the lookup makes two passes. The first is the existing exact loop, untouched; only if it finds nothing does a second loop compare without case. A single loose loop would be shorter, but it could return the wrong entry. A list can still hold both "Doc" and "doc", for instance when they are appended without the update flag. Asking for "doc" should give the second entry, as it does now, and a single loose pass would stop at "Doc". With two passes, any lookup that finds something under the exact rule finds the same entry with the option on.

Working the same inputs through the new code: in a collection created with true that holds "Doc", GetDocByName("doc") fails the exact pass, then the loose pass matches and returns the "Doc" entry. AddDocument therefore updates that entry instead of appending, and one document remains. If the list already holds "Doc" followed by "doc", GetDocByName("DOC") has no exact match and returns "Doc", the first loose match in list order. In a collection created without the argument, GetDocByName("doc") against a lone "Doc" still returns null.

The loose comparison should be the very one removal uses. string.Compare with ignore-case follows the current culture, whereas something like StringComparison.OrdinalIgnoreCase would not, and the two can disagree on certain letters under certain cultures. A name could then be found by lookup and yet not be removed, or the reverse, which would bring the mismatch back in a subtler form. I put the comparison into one small private helper and have RemoveDocumentByName call it. It evaluates the same expression with the same arguments, so removal yields the same results as before.

Null names need no extra handling. Two nulls are equal under ==, so the exact pass catches them, and string.Compare accepts null on either side without throwing. The second pass therefore introduces no new exception for a document with no name or for a null argument.

One effect is worth stating openly. When a merge matches despite a difference in case, the field update also writes strName, so the entry changes from "Doc" to "doc". I keep that, because the update means that the incoming document wins on every field, and holding back the name alone would be surprising. Until now that assignment could only rewrite an identical name, so the comment in AddDocument should mention it.

Several comments stop being true once the option exists. The file header says that merging is by exact name, and the AddDocument comment says that GetDocByName is always case-sensitive; both need to describe the two modes. The removal comment should say that it ignores case whatever the setting, so nobody reads IgnoreNameCase as governing removal too. The setting concerns matching in memory only, and I add nothing to what is written to XML.

Tests should pin the default first: "Doc" then "doc" with the update flag gives two entries, and one removal clears both. With the option on, the same sequence should give a Count of 1, the returned instance should be the entry stored first, and its name should read "doc". A separate test should append both spellings without the update flag and check that each exact lookup returns its own entry while "DOC" returns the first. A last one should confirm that removal ignores case in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of IDoc entries and reads and writes them as child elements of a
  * "Documents" XML node through the cSerializeBase hooks. A document can be appended as is, or
- * merged by exact name so that a match has its fields overwritten in place instead of being
- * duplicated. Lookups scan the list in order and return the first match or null. Enumeration goes
+ * merged by name so that a match has its fields overwritten in place instead of being
+ * duplicated. Names are compared exactly unless the collection is created to ignore their case,
+ * and even then an exact match is preferred. Lookups scan the list in order and return the first
+ * match or null. Enumeration goes
  * through cDocEnumerator, which walks the collection by index using the IDocuments indexer and
  * Count.
  */
@@ -17,6 +19,31 @@
 {
     public class cDocuments : cSerializeBase, IEnumerable<IDoc>, IDocuments
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty collection that compares document names exactly.
+        /// </summary>
+        public cDocuments()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection and chooses how GetDocByName, and so every merge by name,
+        /// compares document names.
+        /// </summary>
+        /// <param name="pBolIgnoreNameCase">
+        /// True to accept a name that differs only in case when there is no exact match, false to
+        /// accept exact matches only.
+        /// </param>
+        public cDocuments(bool pBolIgnoreNameCase)
+        {
+            IgnoreNameCase = pBolIgnoreNameCase;
+        }
+
+        #endregion
+
         #region Methods
 
         public int Count
@@ -42,9 +69,10 @@
 
             IDoc docCurrent = null;
 
-            // Merging uses GetDocByName, which compares names exactly and case-sensitively.
-            // RemoveDocumentByName ignores case, so "Doc" and "doc" can both be added here and
-            // then both be removed by one call.
+            // Merging uses GetDocByName, so IgnoreNameCase decides what counts as the same name.
+            // RemoveDocumentByName always ignores case: with IgnoreNameCase off, "Doc" and "doc"
+            // can both be added here and then both be removed by one call. With it on, the second
+            // one updates the first, and the entry takes the incoming spelling of the name.
             if (pBolUpdateIfNameExist)
             { docCurrent = GetDocByName(pDocToAdd.strName); }
 
@@ -79,12 +107,27 @@
             return AddDocument(docToAdd, pBolUpdateIfNameExist);
         }
 
+        /// <summary>
+        /// Returns the first document with exactly this name. When there is none and IgnoreNameCase
+        /// is on, returns the first one whose name differs only in case. Otherwise returns null.
+        /// </summary>
         public IDoc GetDocByName(string pStrName)
         {
             foreach (IDoc doc in _Items)
             {
                 if (doc.strName == pStrName)
                 { return doc; }
+            }
+
+            if (IgnoreNameCase)
+            {
+                // A separate pass, so that an earlier "Doc" never hides an exact "doc" that comes
+                // later in the list.
+                foreach (IDoc doc in _Items)
+                {
+                    if (IsSameNameIgnoringCase(doc.strName, pStrName))
+                    { return doc; }
+                }
             }
 
             return null;
@@ -131,8 +174,17 @@
         public void RemoveDocumentByName(string pStrDocumentName)
         {
             // Removes every entry whose name equals the argument, ignoring case, not just the
-            // first one.
-            _Items.RemoveAll(doc => string.Compare(doc.strName, pStrDocumentName, true) == 0);
+            // first one. This does not depend on IgnoreNameCase.
+            _Items.RemoveAll(doc => IsSameNameIgnoringCase(doc.strName, pStrDocumentName));
+        }
+
+        /// <summary>
+        /// Shared by lookup and removal, so that both agree on which names differ only in case.
+        /// The comparison follows the current culture.
+        /// </summary>
+        private static bool IsSameNameIgnoringCase(string pStrFirstName, string pStrSecondName)
+        {
+            return string.Compare(pStrFirstName, pStrSecondName, true) == 0;
         }
 
         public void clear() { _Items.Clear(); }
@@ -195,6 +247,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether GetDocByName and merging by name accept a name that differs only in case.
+        /// Chosen when the collection is created, and not part of the XML.
+        /// </summary>
+        public bool IgnoreNameCase { get; private set; }
 
         public List<IDoc> Items
         {
